Stopping the clipboard watcher does not really stop it, and starting it is not safe to repeat. After Stop, the hidden window and its thread live on, so every stop and start cycle leaves another idle thread behind. A second Start without a Stop creates a second listener, and a later Stop silences only the newest one. A Stop that comes right after Start can be lost entirely. Stop should end the watcher it applies to, even one still starting up, and Start should do nothing while a watcher is already running.

Start and Stop are meant to be a pair, but the present lines do not make them one. Start builds a thread, runs a new ClipboardWatcher on it through Application.Run, and remembers nothing about it. Stop looks at mInstance and, if that has a handle, calls RemoveClipboardFormatListener. Nothing in Stop closes the window, so Application.Run never returns and the thread named "ClipBorad" stays alive until the process ends.

The simplest example is Start, Stop, Start. Under the present lines the first call creates window A, Stop unregisters A, and the second Start creates window B. The process now holds two threads and two windows, of which only B is useful. Ten such cycles leave ten idle threads. With the new lines, Stop also posts Close to A, so A's message loop ends, its thread finishes, and only B remains.

The second example is worse, because it affects what is captured. With Start, Start, Stop, both windows call AddClipboardFormatListener, and mInstance ends up pointing at whichever window reached SetVisibleCore last, say B. Each copy is then delivered to both A and B, so it is probably recorded or announced twice. Stop unregisters B only, and A keeps listening with no reference left through which it could be stopped. Under the new lines the second Start finds mThread set and returns, so A is the only watcher and Stop ends it.

Doubled listeners also upset the suppression counter. ClipboardHelper sets iManualSetClipboard to 2 when it wants its own write ignored, and that counter is static, so two windows would draw on the same count. I expect that to make the suppression run out too early. Keeping one listener at a time avoids the problem without touching the counter.

The third case is a race. mInstance is assigned in SetVisibleCore, on the new thread, some time after Start has returned. If Stop runs in that gap on a first start, mInstance is still null, Stop does nothing, and the window then registers itself anyway. The caller believes the watcher is off while it is recording. A test of mInstance alone cannot fix this, because there is no instance yet, so something has to be remembered from the moment Start is called.

That is why I keep the thread as the identity of a run. Start stores it in mThread, Stop clears it, and the window compares mThread with Thread.CurrentThread before it registers. If they differ, the run has been cancelled and the window closes itself instead of listening. A plain boolean would not be enough: after Start, Stop, Start the flag would be true again, and the first, cancelled thread would take that as permission to register. Comparing threads tells the two runs apart.

All three members of this small protocol, Start, Stop and SetVisibleCore, take one static lock. Start assigns mThread after t.Start(), so a thread that fails to start leaves no stale value behind. This order is safe because the new thread reads mThread only under the same lock, which Start still holds at that point.

In the cancelled case SetVisibleCore posts Close with BeginInvoke rather than calling it directly. SetVisibleCore runs while Application.Run is still showing the form, before the loop is processing messages, and destroying the main form at that moment is fragile. A posted call waits in the queue and is handled as soon as the loop runs, which then ends in the ordinary way.

Stop also uses BeginInvoke, although the present finalizer uses Invoke for the same Close call. Invoke would deadlock here: Stop holds the lock, and Dispose, which Close leads to on the window's thread, needs that lock to clear mInstance. Posting also lets a ClipboardChanged subscriber call Stop from the watcher's own thread, since the close happens after the handler returns. The cost is that the thread may still be winding down for a moment when Stop returns. I therefore keep the direct RemoveClipboardFormatListener call in Stop, so no new updates are sent to the window from then on.

Because shutdown is now asynchronous, an old watcher can still be closing while a new one is already registered. The present Dispose would be harmful in that situation, since it unregisters mInstance.Handle, whichever window that is. With A closing late and B already in mInstance, disposing A would silence B. The new Dispose unregisters its own Handle and clears mInstance only when it refers to this object.

The finalizer has the same flaw in a stronger form: finalizing any instance closes and disposes the one in mInstance. It is also of little use for its stated purpose, because Windows Forms keeps a form with a live handle reachable, so a running watcher is not collected. Now that Stop closes the window on its own thread, the finalizer has no job left, and I take it out rather than narrow it. Dispose also releases lastImage, since a stopped watcher no longer needs a bitmap for comparison.

The message loop can also end without Stop, for example through Application.Exit. If mThread kept its value then, every later Start would be ignored. The thread body therefore clears mThread in a finally block, again only when it still names the current thread, so that a finishing old run cannot erase a newer one. An exception from the constructor or the loop still leaves the thread as it does now, because finally does not swallow it.

For callers the signatures stay as they are, and ClipboardHelper goes on calling Start and Stop without arguments. Two things are noticeable: a repeated Start has no effect until Stop is called, and Stop ends the thread, so the next Start begins with a new instance. The latter is already true today, because every Start constructs a new ClipboardWatcher. The comments that say Stop only unregisters the listener, or that each Start creates a thread, become false and have to change as well.

Tests should count live windows or threads, not just captures. After Start, Stop and a short wait, the thread should have ended. After two Starts, one clipboard write should raise ClipboardChanged once, and one Stop should silence it. Start followed immediately by Stop should leave nothing registered, and Start, Stop, Start in quick succession should leave exactly one working listener. That last sequence is the most valuable one, because it exercises both the thread comparison in SetVisibleCore and the ownership check in Dispose.

@@ -4,7 +4,8 @@
  * single-file ClipboardItem. The item is checked for duplicates against the previous capture and
  * then stored or merged through ClipboardListHandler. The stored item, minus its bulky content, is
  * then raised as JSON through the static ClipboardChanged event. Start must run before any
- * messages arrive, and Stop only unregisters the listener. The public static counter
+ * messages arrive and does nothing while a watcher is already running. Stop unregisters the
+ * listener and ends the window together with its thread. The public static counter
  * iManualSetClipboard lets callers suppress the notifications caused by their own clipboard
  * writes.
  */
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// A Form subclass, used only for its window handle and message loop. Its single live instance
-    /// is kept in mInstance, which SetVisibleCore sets.
+    /// is kept in mInstance, which SetVisibleCore sets and Stop or Dispose clears.
     /// </summary>
     class ClipboardWatcher : Form
     {
@@ -37,7 +38,17 @@
         /// message.
         /// </summary>
         public static int iManualSetClipboard = 0;
+        /// <summary>
+        /// Guards mInstance and mThread, which are used by the callers of Start and Stop as well as
+        /// by the watcher threads.
+        /// </summary>
+        private static readonly object instanceLock = new object();
         private static ClipboardWatcher mInstance;
+        /// <summary>
+        /// Thread of the watcher that was started last and not stopped since, or null. It is set
+        /// before the window exists, so a watcher can be stopped while it is still starting up.
+        /// </summary>
+        private static Thread mThread;
         /// <summary>
         /// Clipboard format names. If the clipboard holds any of these formats, the whole change is
         /// ignored.
@@ -50,21 +61,6 @@
             // Tags come as one comma-separated string and are split without trimming, so spaces
             // around commas become part of the format name.
             clipboardIgnoreTag = Util.Util.GetClipboardIgnoreTagFromHyp().Split(',');
-        }
-
-        /// <summary>
-        /// When the watcher is finalized, the form is closed on its own UI thread through Invoke,
-        /// because a window must be closed by the thread that created it. It is then disposed, and
-        /// the static reference is cleared.
-        /// </summary>
-        ~ClipboardWatcher()
-        {
-            if (mInstance != null && mInstance.IsHandleCreated)
-            {
-                mInstance.Invoke(new MethodInvoker(mInstance.Close));
-                mInstance.Dispose();
-                mInstance = null;
-            }
         }
 
         /// <summary>
@@ -149,65 +145,133 @@
         public static event ClipboardWatcher.EventHandler ClipboardChanged;
 
         /// <summary>
-        /// Each call starts a new background STA thread with its own message loop. STA is required
-        /// for the OLE-based clipboard calls, and a background thread does not keep the process
-        /// alive.
+        /// Starts a background STA thread with its own message loop, or does nothing if a watcher
+        /// is already running. STA is required for the OLE-based clipboard calls, and a background
+        /// thread does not keep the process alive.
         /// </summary>
         public static void Start()
         {
-            var t = new Thread(
-               (x) =>
-               {
-                   // Application.Run shows the form, which calls SetVisibleCore, where the handle
-                   // is created and the listener is registered.
-                   Application.Run(new ClipboardWatcher());
-               })
-            {
-                Name = "ClipBorad",
-                IsBackground = true
-            };
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-        }
-
-        /// <summary>
-        /// Unregisters the clipboard listener only. The window and its thread keep running, and a
-        /// later Start creates a further window and thread.
+            lock (instanceLock)
+            {
+                // A second listener would handle every clipboard change a second time.
+                if (mThread != null)
+                {
+                    return;
+                }
+
+                var t = new Thread(RunWatcher)
+                {
+                    Name = "ClipBorad",
+                    IsBackground = true
+                };
+                t.SetApartmentState(ApartmentState.STA);
+                t.Start();
+                // The new thread reads mThread only under instanceLock, so it cannot miss this.
+                mThread = t;
+            }
+        }
+
+        /// <summary>
+        /// Body of the watcher thread. It returns when the form is closed or the message loop is
+        /// ended in another way.
+        /// </summary>
+        private static void RunWatcher()
+        {
+            try
+            {
+                // Application.Run shows the form, which calls SetVisibleCore, where the handle
+                // is created and the listener is registered.
+                Application.Run(new ClipboardWatcher());
+            }
+            finally
+            {
+                lock (instanceLock)
+                {
+                    // After Stop, mThread is null or already names the thread of a newer watcher.
+                    if (mThread == Thread.CurrentThread)
+                    {
+                        mThread = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the clipboard listener and closes the window, which ends its thread. A
+        /// watcher that is still starting up closes itself in SetVisibleCore instead.
         /// </summary>
         public static void Stop()
         {
-            if (mInstance != null && mInstance.IsHandleCreated)
-            {
-                NativeMethod.RemoveClipboardFormatListener(mInstance.Handle);
+            lock (instanceLock)
+            {
+                ClipboardWatcher instance = mInstance;
+                mInstance = null;
+                mThread = null;
+
+                if (instance != null && instance.IsHandleCreated)
+                {
+                    NativeMethod.RemoveClipboardFormatListener(instance.Handle);
+                    // Posted rather than invoked, because Dispose needs instanceLock on the
+                    // window's thread, and Stop may itself be called from that thread.
+                    instance.BeginInvoke(new MethodInvoker(instance.Close));
+                }
             }
         }
         /// <summary>
         /// Runs when Application.Run makes the form visible. It creates the handle, makes the
-        /// window message-only, registers it for clipboard updates, and then keeps the window
-        /// hidden.
+        /// window message-only, registers it for clipboard updates unless it was stopped in the
+        /// meantime, and then keeps the window hidden.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
             CreateHandle();
-
-            mInstance = this;
 
             // Making it a child of HWND_MESSAGE turns it into a message-only window, which is
             // never shown and receives no broadcast messages.
-            NativeMethod.SetParent(mInstance.Handle, NativeMethod.HWND_MESSAGE);
-            NativeMethod.AddClipboardFormatListener(mInstance.Handle);
+            NativeMethod.SetParent(Handle, NativeMethod.HWND_MESSAGE);
+
+            lock (instanceLock)
+            {
+                if (mThread == Thread.CurrentThread)
+                {
+                    mInstance = this;
+                    NativeMethod.AddClipboardFormatListener(Handle);
+                }
+                else
+                {
+                    // Stop was called before the window existed. Close is posted, so it runs once
+                    // the message loop is processing messages.
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+            }
+
             base.SetVisibleCore(false);
         }
 
         /// <summary>
-        /// This override unregisters the listener and then releases form resources through
-        /// base.Dispose.
+        /// This override unregisters this window's own listener, drops the comparison bitmap and
+        /// then releases form resources through base.Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (mInstance != null && mInstance.IsHandleCreated)
-            {
-                NativeMethod.RemoveClipboardFormatListener(mInstance.Handle);
+            lock (instanceLock)
+            {
+                // A newer watcher may already be running, and it must not be affected.
+                if (mInstance == this)
+                {
+                    mInstance = null;
+                }
+            }
+
+            if (IsHandleCreated)
+            {
+                NativeMethod.RemoveClipboardFormatListener(Handle);
+            }
+
+            if (disposing && lastImage != null)
+            {
+                lastImage.Dispose();
+                lastImage = null;
             }
 
             base.Dispose(disposing);
